The only way to find out whether a write-off is acceptable is to send it for saving. When it passes, it is stored at once and the item's depreciation is recalculated, so a user cannot look before committing. A second write-off on the same item is then refused, which makes a hasty save costly.

We want POST api/inventarioabate/{id}/validar, taking the same body as the existing PUT. It should give the same refusals as saving would, or the success message "O abate pode ser gravado", and store nothing. Saving itself must keep behaving exactly as it does now.

Today the PUT route binds a CInventarioAbate from the body and hands it straight to Actualizar. That one method does two jobs in sequence: it decides whether the write-off is allowed, and it carries it out. Once the last date refusal is passed, the next thing that happens is GravaInventarioAbate. There is no point at which a caller can get the verdict without the consequences.

That matters more here than for an ordinary form. The amortization list is searched for an entry typed "Abate", and finding one is enough to refuse the request. So a write-off that goes through with the wrong date cannot simply be sent again with the right one, presumably because the stored record then appears in that list. A question asked beforehand is cheap; a mistaken save is not.

The cause is structural. The rules themselves are fine, but they sit inside the method that saves. I therefore want the rules in one private method, VerificarAbate, that returns the error response when something is wrong and null when nothing is. Actualizar asks it first and then stores; a new ValidarAbate asks it and stops there. The new POST route calls ValidarAbate.

The obvious alternative is to pass a boolean to Actualizar and return early just before the save. It would be shorter, but Actualizar is public, and a flag that decides whether it writes to the database is easy to get wrong at a call site. Two methods with distinct names say what they do. Copying the rules into a second method would be worse still, since the check is only useful while it agrees with the save, and two copies drift.

I also consider moving the rules into the model, and decide against it. They depend on the stored item and on the amortization list from InvService, and the responses are built with Utils.EnviarMensagemErro. The controller already has all of that at hand, so a split within the class is the smallest honest step.

Error handling needs some care. At present an exception from the loading of data is wrapped in a DradetixAppException with BadRequest and "Erro ao Processar Pedido", with the original kept as inner. If the rules leave Actualizar's try block, they need their own. I give VerificarAbate the same catch with the same status and text, and call it before Actualizar's try begins. That way a failure while checking is wrapped once, not twice, and a client sees the same error as before. ValidarAbate needs no catch of its own, because the data access it triggers lives in VerificarAbate.

Two locals have to follow the code that uses them. The save needs an InventarioService, so Actualizar creates its own, which means one extra service object per save; I accept that rather than hand the object around. The dataOriginal variable is only there for the recalculation that follows the save, so it belongs in Actualizar too. It is still taken from inv.Data before GravaInventarioAbate is called, so the recalculation receives the date as it arrives in the request.

Take a body whose date is earlier than the item's and which the save refuses with "A Data de Abate Não é Válida". Under the present code the PUT answers with that message and stores nothing. With the split, the PUT gives the same answer, because Actualizar returns whatever VerificarAbate hands back. A POST to api/inventarioabate/42/validar with the same body gives that message as well.

Now take a body for an item with no write-off, dated 2024-03-15, which breaks no rule. Today the PUT calls GravaInventarioAbate, and the recalculation follows; nothing else can be done with that body. Afterwards the PUT still does this, since VerificarAbate returns null and Actualizar carries on to the save. The POST with the same body gets null too, answers "O abate pode ser gravado", and leaves the item as it was. The user can still change the date to 2024-03-20 and ask again.

A positive check is not a reservation. Somebody else may write off the same item, or an amortization may appear on the same date, between the check and the save. So Actualizar runs every rule again instead of trusting an earlier answer, and I put a comment there, because the second run could otherwise look redundant to someone tidying up. Success from the check also says nothing about whether the store or the recalculation will work; it only says that no rule stands in the way.

The route segment deserves a word. The PUT does not read {id}; the item key comes from the body. I keep the new route the same and say so next to it. Comparing the segment with the body only in the check would make it refuse requests that the save accepts, which defeats its purpose. I use POST because the question needs a full write-off body, date included, which does not fit a GET. The route shape follows the existing one with a trailing validar.

Some comments need attention as well. The remark that a match in the amortization list stops the save is too narrow once the same code also serves a request that never saves, so it should speak of an error answer. The description at the top should mention the check path next to the update path. The comment on the final catch stays true, because Actualizar still wraps a failure of the recalculation.

Tests should pin the agreement between the two routes above all. For a null body, an item that already has an "Abate" entry, an entry on the requested date and a date before the item's, the POST and the PUT should return the same status and message. For an acceptable body, the POST should answer success and a following read of the write-off should show nothing new, while a PUT right after it should still succeed. One more case should make the loading of the item fail and confirm that both routes raise a single DradetixAppException whose inner exception is the original one. The services are constructed directly inside the methods, so these probably have to run against a test database rather than with substitutes.

@@ -2,7 +2,8 @@
  * Reads and saves the write-off record of an inventory item. The update path validates the
  * request, then rejects items that already have a write-off or a depreciation on the same date. It
  * stores the write-off and then has InvService recompute depreciation for the item from the
- * current year and month.
+ * current year and month. The check path applies the same rules to the same request and only
+ * reports the outcome: it stores nothing and recomputes nothing.
  */
 using System;
 using System.Web;
@@ -31,6 +32,14 @@
                 var inventarioAbate = this.Bind<CInventarioAbate>();
                 return Actualizar(inventarioAbate);
             };
+
+            Post["api/inventarioabate/{id}/validar"] = x =>
+            {
+                // Takes the same body as the Put above and saves nothing. The {id} route segment
+                // is not read here either.
+                var inventarioAbate = this.Bind<CInventarioAbate>();
+                return ValidarAbate(inventarioAbate);
+            };
         }
 
 
@@ -41,7 +50,9 @@
         }
 
 
-        public Response Actualizar(CInventarioAbate inv)
+        // Applies every rule a write-off has to meet before it is saved. Returns the error response
+        // of the first rule that fails, or null when the write-off can be saved.
+        private Response VerificarAbate(CInventarioAbate inv)
         {
             if (inv == null)
             {
@@ -72,12 +83,9 @@
 
                 InvService servInv = new InvService();
                 // Checks the amortization list, fetched with false as the second argument, for any
-                // entry typed "Abate" and for any entry with the requested date. Either one stops
-                // the save.
+                // entry typed "Abate" and for any entry with the requested date. Either one is
+                // answered as an error.
                 var listaAmortizacoes = servInv.GetAmortizacoes(inv.Fk_Inventario, false);
-
-                // Keeps the date as received, for the recalculation call after the save.
-                DateTime? dataOriginal = inv.Data;
                 if (listaAmortizacoes.Count > 0)
                 {
                     if (listaAmortizacoes.Exists(y => y.Tipo == "Abate"))
@@ -95,6 +103,33 @@
                 {
                     return Utils.EnviarMensagemErro("A Data de Abate Não é Válida");
                 }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped here, so callers must not wrap it a second time.
+                throw new DradetixAppException(HttpStatusCode.BadRequest, "Erro ao Processar Pedido", ex);
+            }
+        }
+
+
+        public Response Actualizar(CInventarioAbate inv)
+        {
+            // Always runs the rules again, even if the caller has just used the validar route: the
+            // item may have changed in the meantime.
+            Response erro = VerificarAbate(inv);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            try
+            {
+                InvDAL.DAL.InventarioService serv = new InvDAL.DAL.InventarioService();
+
+                // Keeps the date as received, for the recalculation call after the save.
+                DateTime? dataOriginal = inv.Data;
 
                 //gravar
 
@@ -116,5 +151,19 @@
             }
 
         }
+
+
+        // Answers with the refusal Actualizar would give, or with success when no rule stands in the
+        // way. Neither the write-off nor the amortizations are touched.
+        public Response ValidarAbate(CInventarioAbate inv)
+        {
+            Response erro = VerificarAbate(inv);
+            if (erro != null)
+            {
+                return erro;
+            }
+
+            return Utils.EnviarMensagemSucesso("O abate pode ser gravado");
+        }
     }
 }
